The 3D result view only reacts when overlays are added or the whole collection is cleared. Taking one overlay out of Overlays leaves its red mesh, axes and labels in the scene, and replacing one keeps the old drawing and never shows the new. SelectedResult can also keep returning an overlay that is gone. The scene should match Overlays after every change to the collection. If the selected overlay leaves, the selection should clear and bindings should be told. Drawings that leave, also on a full clear, should stop responding to clicks and release their resources.

Overlays is a public ObservableCollection, so whoever holds it can add, insert, remove, replace, move or clear. The pool view model hands the same collection on through HelixPointCloudVM?.Overlays, so the code that edits it may know nothing about how the scene is built. The handler for its changes, however, says in its own comment that only Add and Reset change Items and that other actions are ignored.

For a viewer of results that is a misleading state. Suppose Overlays holds A, B and C, so Items holds the cloud and three groups. Calling Overlays.RemoveAt(1) raises a Remove action, which matches neither branch. Overlays now has two entries, while the scene still has three groups, and B is still drawn where it was found.

Replace is worse, because both halves go missing. With Overlays[0] = D the collection raises one Replace with A in OldItems and D in NewItems. The handler does nothing, so A stays on screen and D never appears. The only way to get a correct picture today is to clear everything and add the survivors again, which also throws away the user's selection.

The selection goes stale for the same reason. SelectedResult reads the Tag of _selectedResult, and among collection changes only the Reset branch sets that field to null. If B is the selected overlay and is removed, SelectedResult still returns B and no property change is raised, so a bound view goes on offering details of a result that no longer exists.

The shape I want is two steps: first let outgoing overlays go, then bring incoming ones in. Remove runs the first step, Add runs the second, and Replace runs both. That lets the existing code that builds a group serve Replace as it stands, with only its condition widened. A Replace branch of its own would have to repeat the group building or pull it out into a method, and neither buys anything here.

To let an overlay go I need to get from the overlay to its group. The mesh already carries the overlay in its Tag for the sake of clicks, so I give the group the same Tag and search Items for it. The alternative is a dictionary or a parallel list of groups. A dictionary fails when the same overlay is added twice, and a parallel list has to be kept in step with every index, including the entries that OfType skips. Items already is the record of what is on screen, so a second record could only drift away from it.

The comparison is by reference. OldItems holds the very object that sat in the collection, and that object is what went into the Tag, so identity is exact. If Overlay3D defines its own equality, which still has to be checked, two equal results at different indices must not be confused with each other. If one object is in the collection twice, it has two groups built from the same data, and one removal takes out one of them, which leaves the right number on screen.

The order of the two steps matters in one case. A caller may assign an overlay back to its own slot to have it redrawn, as in Overlays[0] = Overlays[0]. Then the old and the new item are the same object. With the outgoing step first, the search can only find the old group, because the new one does not exist yet. The other way round it would have two candidates. The selection clears in this case too, since the mesh that was clicked is gone and a fresh red one takes its place.

Letting a group go is more than taking it out of Items. Its mesh holds a subscription to Model_MouseEnter, and a click that arrives late would make a departed mesh the selection again. So the release detaches that handler, clears _selectedResult if it is this mesh, and then disposes the group. Removal comes before disposal so that the scene does not hold a disposed model. Whether disposing a group reaches its children in the toolkit version in use is worth checking, but the group is the object that owns them, so it is the right place to ask.

Reset should go through the same release. At present it only removes the groups from Items, which leaves their handlers attached and nothing disposed. Leaving it that way would give two meanings to an overlay leaving the scene, depending on whether the caller used Clear or Remove. The loop over a copied list of groups stays, because the release changes Items while it runs.

Notification needs some care. Reset raises a change for SelectedResult even when nothing was selected, and something may rely on that, so it keeps doing so. Remove and Replace raise it only when the selected mesh was among those released. I raise it once, at the end of the handler, rather than inside the release. A listener that reacts by looking at the scene then finds it finished, with D already in place after a Replace, and removing an overlay that was not selected stays silent.

Move needs no work. It changes the order within Overlays, but every overlay in it stays a member, and its group is placed by its own transform and not by its index. I put this in the comment, so that the missing branch reads as a decision and not as the same oversight again.

With the earlier example, RemoveAt(1) on A, B and C now finds the group tagged B, releases it, and leaves the cloud and two groups in Items. If B was selected, SelectedResult goes from B to null with one notification. If A was selected, it still returns A and nothing is raised. Overlays[0] = D takes A's group out and puts D's group in, so the count of groups is unchanged and the tags are those of the current overlays.

Tests should compare the tags of the groups in Items with the contents of Overlays after a remove, a replace, a replace by the same object and a move. They should also remove a selected and an unselected overlay and count the SelectedResult notifications, which should be one and zero. Clearing with nothing selected should still raise one. A case with the same overlay added twice and removed once should leave exactly one group.

@@ -2,10 +2,11 @@
  * Shows a pool entry's point cloud as a light gray point model in a Helix 3D scene, and draws each
  * Overlay3D added to Overlays as a translucent red mesh with its own axis triad and axis labels,
  * placed by the overlay's rotation and position. The constructor builds the cloud model and
- * subscribes to the pool entry, so a new ResultImage swaps the cloud model in Items. Adding
- * overlays adds one GroupModel3D per overlay to Items, and a Reset removes all groups and clears
- * the selection. Clicking a mesh toggles its selection and colors it green, and SelectedResult
- * reads the overlay back from the mesh's Tag.
+ * subscribes to the pool entry, so a new ResultImage swaps the cloud model in Items. The groups in
+ * Items follow Overlays: adding overlays adds one GroupModel3D per overlay, removing an overlay
+ * takes its group out, replacing one swaps its group, and a Reset removes all groups. The selection
+ * is cleared when the selected mesh leaves the scene. Clicking a mesh toggles its selection and
+ * colors it green, and SelectedResult reads the overlay back from the mesh's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Holds the clicked mesh model, and SelectedResult returns its Tag.
         /// Overlays_CollectionChanged sets that Tag to the Overlay3D, so SelectedResult is null
-        /// when nothing is selected.
+        /// when nothing is selected. ReleaseOverlayGroup lets go of the mesh when its group leaves
+        /// the scene, so SelectedResult does not keep returning an overlay that was removed.
         /// </summary>
         MeshGeometryModel3D _selectedResult;
         ProcessablePoolEntry<Stemmer.Cvb.PointCloud, PointCloudFormat> _poolEntry;
@@ -73,8 +75,31 @@
 
         void Overlays_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Reset actions change Items here; other collection actions are ignored.
-            if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            bool selectionChanged = false;
+
+            // Remove and Replace carry the outgoing overlays in OldItems. They are handled before the
+            // incoming ones, so that replacing an overlay by itself finds the old group and not the
+            // new one.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var o in e.OldItems.OfType<Overlay3D>())
+                {
+                    var group = FindOverlayGroup(o);
+                    if (group is null)
+                        continue;
+
+                    if (ReleaseOverlayGroup(group))
+                    {
+                        selectionChanged = true;
+                    }
+                }
+            }
+
+            // A Move only changes the order within Overlays. Each group is placed by its own
+            // transform, so the scene stays as it is.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
             {
                 foreach (var o in e.NewItems.OfType<Overlay3D>())
                 {
@@ -84,6 +109,9 @@
                     var model = CreateMeshModel(o.Mesh);
                     model.Tag = o;
                     model.Mouse3DDown += Model_MouseEnter;
+                    // The group carries the overlay as well, so that FindOverlayGroup can get from
+                    // a removed overlay to everything that was drawn for it.
+                    meshModel.Tag = o;
                     meshModel.Children.Add(model);
 
                     // Axis length is the larger of the mesh bounds' width and height, truncated to
@@ -107,9 +135,15 @@
                 // PointGeometryModel3D, not a group, so it stays in the scene.
                 foreach (var group in Items.OfType<GroupModel3D>().ToList())
                 {
-                    Items.Remove(group);
-                }
-                _selectedResult = null;
+                    ReleaseOverlayGroup(group);
+                }
+                // A Reset always reports the selection, even if nothing was selected.
+                selectionChanged = true;
+            }
+
+            // Raised last, so that listeners find the scene already matching Overlays.
+            if (selectionChanged)
+            {
                 OnPropertyChanged(nameof(SelectedResult));
             }
         }
@@ -150,6 +184,43 @@
             // Raised in both branches so that bindings re-read SelectedResult after a select or a
             // deselect.
             OnPropertyChanged(nameof(SelectedResult));
+        }
+
+        /// <summary>
+        /// Returns the group that was drawn for the overlay, or null if there is none. The Tag is
+        /// compared by reference, so two overlays with equal values are not mixed up. An overlay that
+        /// was added twice has two groups, and the first one is returned.
+        /// </summary>
+        private GroupModel3D FindOverlayGroup(Overlay3D overlay)
+        {
+            return Items.OfType<GroupModel3D>()
+                .FirstOrDefault(g => ReferenceEquals(g.Tag, overlay));
+        }
+
+        /// <summary>
+        /// Takes a group out of the scene and disposes it. Returns true if the selected mesh was in
+        /// the group; the selection is then cleared, and the caller has to raise the change of
+        /// SelectedResult.
+        /// </summary>
+        private bool ReleaseOverlayGroup(GroupModel3D group)
+        {
+            // As with the cloud model, the group leaves Items before it is disposed.
+            Items.Remove(group);
+
+            bool wasSelected = false;
+            foreach (var model in group.Children.OfType<MeshGeometryModel3D>())
+            {
+                // Without the handler a late click cannot select a mesh that is already gone.
+                model.Mouse3DDown -= Model_MouseEnter;
+                if (_selectedResult == model)
+                {
+                    _selectedResult = null;
+                    wasSelected = true;
+                }
+            }
+
+            group.Dispose();
+            return wasSelected;
         }
 
         private MeshGeometryModel3D CreateMeshModel(Mesh m)
